Fetching a single operation goes to the wrong address for some valid settings. If the configured Operation URL ends with a slash, the id follows a double slash. If it carries a query string, the id ends up inside the query instead of the path. If the setting is absent, both the list call and the by-id call still try to send a request, to an address that has nothing to do with operations.

The by-id address should be correct for all these forms. A missing or blank setting should fail with a clear InvalidOperationException before anything is sent. The list call should keep using the configured URL exactly as written.

Both methods take their address from the same setting, _appSettingsResourceUrl.Value.Operation, but treat it differently. GetOperationsAsync uses it whole and substitutes an empty string when it is null. GetOperationAsync interpolates it, followed by a slash and the id. That interpolation assumes the setting is present, has no trailing slash and has no query string. Nothing checks those assumptions, and a settings file can easily break any of them.

The trailing slash is the simplest case. With Operation set to api/operations/ and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line gives api/operations//3f2504e0-4f89-11d3-9a0c-0305e82c3301. Some servers collapse the double slash and others answer 404, so the outcome depends on the far side. The list call works with the same setting, which makes the fault confusing: the list loads and each single lookup may fail. With the new lines the same input gives api/operations/3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The query string is worse, because the request is well formed and means something else. With api/operations?lang=fr, the present line gives api/operations?lang=fr/ followed by the id. The path is still the list resource, and lang receives a value with the id glued to it. The server would probably answer with a list or a bad request, neither of which is one operation. The new lines give api/operations/ followed by the id and then ?lang=fr, so the path names the operation and the parameter keeps its value.

The missing setting affects both methods. In the list call the fallback to "" hides the problem: HttpClient treats an empty address as its own base address when it has one, so the answer of some unrelated endpoint would be read as a list of operations. In the by-id call a null setting leaves a slash and the id, which against a base address points at the root of the host. Only when the client has no base address does the empty string fail by itself, with an InvalidOperationException about an invalid request URI that says nothing about the setting at fault.

For that case I throw InvalidOperationException with a message naming the Operation resource URL. An error Result is the other option, since the file returns errors that way. The one factory in use next to this code is for validation, though, and a validation error tells the caller its input is wrong. Here the input is fine and the deployment is not. An exception of the type HttpClient already uses for an unusable address fits better, and it keeps a configuration fault from being handled as an ordinary refusal.

I put the address building into two small private methods. GetOperationsUrl reads the setting, rejects a null or blank one and otherwise returns it untouched. GetOperationUrl starts from that value and places the id. This way the missing-setting rule exists once and both calls obey it. The list call still sends precisely the configured text, trailing slash and query included, because a server may well distinguish those forms.

UriBuilder would look like the natural tool for the id, but it is a poor match here. A relative setting such as api/operations may be legitimate if the client carries a base address, and I cannot rule that out from this code. UriBuilder wants an absolute address and would turn such a value into something else. Cutting the text at the first question mark works equally for relative and absolute values. Trimming slashes only from the part before that mark matters too, because a query value may itself end in a slash that must survive.

A few combinations need care. A setting with both a slash and a query, such as api/operations/?lang=fr, has to lose the slash and keep the query, which holds because the split comes before the trim. A plain api/operations gives the same address as today, so existing correct settings see no difference. The empty-id check still comes first in GetOperationAsync, so an empty id gets its validation error even when the setting is absent.

The visible difference for callers is therefore confined to settings that are wrong or awkward today. The class is registered behind IInternalOperationAdapter, and the signatures of both methods stay as they are. Since an exception is now a deliberate outcome, I document it on both public methods, and the description at the top of the file states that the base must be set and where the id goes.

Tests should use a stub handler that records the request address. They should cover the by-id call with a plain base, a trailing slash, a query, and both together, each expecting a single slash before the id and an intact query at the end. A list call with a trailing slash and query should show the setting unchanged. Null and blank settings should throw InvalidOperationException from both methods with no request recorded, and an empty id with a null setting should still return the validation error.

@@ -1,7 +1,9 @@
 /*
  * Fetches operations from the external resource API over HTTP, either the full list or a single
  * one by id, and turns each response into a Result. Both methods create a client from the injected
- * internal-call factory and build the URL from the configured Operation base. They log that URL at
+ * internal-call factory and build the URL from the configured Operation base. That base must be
+ * set: a missing one throws before any request is sent. An id goes at the end of the path of the
+ * base, ahead of any query string the base carries. Both methods log the resulting URL at
  * debug level and pass the response to HandleHttpResponse, which yields either a value with
  * warnings or errors. Errors are returned as they are, and on success the value and warnings are
  * wrapped again.
@@ -42,13 +44,16 @@
    /// A result containing the operations (empty when the API returns no content),
    /// or an error result if the operation fails.
    /// </returns>
+   /// <exception cref="InvalidOperationException">
+   /// The Operation resource URL is not configured.
+   /// </exception>
    public async Task<Result<List<GetOperationResponse>>> GetOperationsAsync(CancellationToken cancellationToken)
    {
       // A new client is created for each call and disposed by the using declaration when the
       // method returns, after the response has been read.
       using var httpClient = _internalHttpClient.CreateClient();
 
-      var url = _appSettingsResourceUrl.Value.Operation ?? "";
+      var url = GetOperationsUrl();
       _logger.LogDebug("Appel GET Operations API avec URL: {Url}", url);
       var response = await httpClient.GetAsync(url, cancellationToken);
 
@@ -69,6 +74,17 @@
       return Result.Success(result.Value!, result.Warnings);
    }
 
+   /// <summary>
+   /// Retrieves a single operation by its id.
+   /// </summary>
+   /// <param name="operationId">Id of the operation</param>
+   /// <param name="cancellationToken">Token to cancel the operation</param>
+   /// <returns>
+   /// A result containing the operation, or an error result if the id is empty or the call fails.
+   /// </returns>
+   /// <exception cref="InvalidOperationException">
+   /// The Operation resource URL is not configured.
+   /// </exception>
    public async Task<Result<GetOperationResponse>> GetOperationAsync(Guid operationId, CancellationToken cancellationToken)
    {
       // An id that IsNullOrEmpty flags is rejected with a validation error before any HTTP call is
@@ -82,7 +98,7 @@
 
       using var httpClient = _internalHttpClient.CreateClient();
 
-      var url = $"{_appSettingsResourceUrl.Value.Operation}/{operationId}";
+      var url = GetOperationUrl(operationId);
       _logger.LogDebug("Appel GET Operations/id API avec URL: {Url}", url);
       var httpResponse = await httpClient.GetAsync(url, cancellationToken);
 
@@ -95,4 +111,37 @@
 
       return Result.Success(result.Value!, result.Warnings);
    }
+
+   /// <summary>
+   /// Gives the address of the operations resource, exactly as it is configured.
+   /// </summary>
+   private string GetOperationsUrl()
+   {
+      var baseUrl = _appSettingsResourceUrl.Value.Operation;
+
+      // An empty address would resolve to the client's own base address, if it has one, and the
+      // answer of an unrelated endpoint would then be read as operations.
+      if (string.IsNullOrWhiteSpace(baseUrl))
+      {
+         throw new InvalidOperationException("The Operation resource URL is not configured.");
+      }
+
+      return baseUrl;
+   }
+
+   /// <summary>
+   /// Gives the address of a single operation, built from the configured operations resource.
+   /// </summary>
+   private string GetOperationUrl(Guid operationId)
+   {
+      var baseUrl = GetOperationsUrl();
+
+      // The id belongs to the path, so a configured query string has to stay behind it.
+      var queryStart = baseUrl.IndexOf('?');
+      var path = queryStart < 0 ? baseUrl : baseUrl[..queryStart];
+      var query = queryStart < 0 ? "" : baseUrl[queryStart..];
+
+      // The configured path may or may not end with a slash; only one may precede the id.
+      return $"{path.TrimEnd('/')}/{operationId}{query}";
+   }
 }
